An archive read on this meter ignores the end of the requested period: it returns every record from the newest one down to the start date, so asking for one week in the past also brings back everything since. The ring walk is fragile in three more ways. When the device's write index is 0, which means the ring has just wrapped, nothing is read at all. Records that share one timestamp can keep the walk circling forever. A record whose exchange failed is decoded anyway. Archive reads should return the requested period, reversed ranges included, and always finish.

GetPrbArhive first reads the current write index of every archive, and the capacity iMaxR. It then walks the ring downwards from one below the index and wraps from slot 0 to iMaxR - 1. Each raw reply goes into iBufBD, and after the device is closed RedrawArray or RedrawArrayMess turns those replies into timestamped values. Only pQuery.dtBeg takes part in this. The first record at or before it is kept and ends the walk. pQuery.dtEnd is never consulted, so every record newer than the end of the period is decoded and stored along with the ones that were asked for.

The entry condition has its own gap. The walk runs only when iCurInd > 0 && iCurInd < iMaxR. The index marks the slot the device writes next, so an index of 0 means the previous write went into the top slot and the newest record sits at iMaxR - 1. Today that case produces an empty result even though the archive is full. The existing comment even treats index 0 as a normal empty outcome.

The walk can also fail to end. It stops on a timestamp newer than the previous one, on a record at or before the start, on an impossible date, or on cancellation. Records with equal timestamps satisfy none of these, and the comment notes that log messages of one hour go on. If the whole ring carries one stamp and the start date lies before it, the walk keeps rereading the same slots with nothing to stop it.

The last gap is a record whose exchange fails after both attempts. It is parsed from whatever the reply buffer holds. It probably happens to end the walk through the catch, because a fresh buffer likely decodes to month 0, but that depends on the buffer, not on the result code the loop just checked.

I keep a single downward pass. Another approach would compute where dtEnd falls in the ring and start the walk there, but records are not evenly spaced in time. Hours with no power leave gaps, and the message log is irregular. An offset worked out from dates would skip or repeat records. The walk has to read every record from the newest down to the start in any case, because only the timestamps tell where the period lies. Records after the end are therefore read and then dropped.

I drop them in the decoders and not in the walk. The walk compares a stamp that always includes the hour byte. RedrawArray builds the stamp it actually stores separately for each archive type, and for the daily, monthly and yearly archives it probably uses the date alone. If the walk filtered, a daily record whose hour byte is not zero could be dropped for being a few hours past dtEnd, even though it would be stored at midnight of a day inside the period. Filtering on the stored stamp keeps the end test identical to what the caller receives. In RedrawArray the check goes right after the timestamp try/catch: a record whose stamp is later than the period end is skipped whole, with no values and no ReadStatus mark. In RedrawArrayMess it goes before the minute shift for equal stamps, so a dropped line never becomes iTDTOld and never shifts the first kept line.

Reversed ranges need care, because the new end test would otherwise empty them. Take dtBeg of 10 March and dtEnd of 1 March. The walk would stop at the record for 10 March, and an end test against dtEnd would then drop everything. I treat the period as the pair of dates in order. The walk stops at the earlier of dtBeg and dtEnd, and each decoder uses the later one as the end. Each decoder works that out from pQuery itself, so the private decoder signatures stay as they are. An ordered range behaves exactly as before at the start, since the earlier date is then dtBeg.

The new entry condition is iCurInd < iMaxR. Inside it, index 0 starts at iMaxR - 1 and any other index starts at iCurInd - 1. A capacity of 0 fails the test because the values are unsigned, so iMaxR - 1 cannot underflow: reaching that branch means iMaxR is at least 1. An index at or above the capacity still reads nothing. If the archive is really empty at index 0, the top slot is probably unwritten and holds an impossible date. The existing catch then ends the walk after one record, the decoder skips that record, and the result is empty as it is today.

For termination I count the records read, in a new unsigned iReadCount next to iTEx. After the cancellation check, the walk ends once the count reaches iMaxR. At that point every slot has been read once, and the record just read is still stored because the add follows. For a failed exchange I break out right after the retry loop. Nothing is added, and the status text and ProgressPos are not advanced for that record. The records gathered so far are still decoded, and the method still returns 0 as it does for any walk that ends early.

Two examples. Hourly archive, capacity 1000, device index 0. Today the condition fails and the caller gets nothing. With the change the first request goes to 0x2000 + 999, which is 0x23E7, and the walk continues down to the start of the period. Daily archive, one record per day, newest dated 10 March, dtBeg 1 March 00:00, dtEnd 5 March 00:00. Today the walk reads 10 March down to 1 March and all ten days are stored. With the change the walk is the same, but RedrawArray drops 6 to 10 March, so the caller gets 1 to 5 March. The record for 5 March stays, because its stamp equals the end and only later stamps are dropped.

A message log with capacity 200, index 50 and every line stamped in the same hour, with dtBeg earlier than that hour, shows the termination fix. Today the walk goes from slot 49 down through 0, up to 199, back to 49 and on again with nothing to stop it. With the count it reads slots 49 down to 0 and 199 down to 50, exactly 200 records, then ends with no slot read twice.

Outside GetPrbArhive and the two decoders nothing changes. ReadConfig, the instant and timer reads, and the public surface stay as they are, so the factory that constructs PriborKarat520 with no arguments is unaffected. A remarks block is added to GetPrbArhive, and the comments around the walk's entry, its start test and its loop are rewritten to describe the period handling.

A test should fix the start register for index 0 and for a nonzero index. It should also pin down an empty result for capacity 0. It should confirm that a ring of equal stamps reads exactly iMaxR records, and that a failed exchange stores nothing and stops the walk. On the decoding side, records later than the end must be absent while one equal to the end stays, a reversed range must give the same records as the ordered one, and a dropped message line must not shift the minute of the next kept line.

@@ -419,6 +419,13 @@
         /// </summary>
         /// <param name="pQuery">Описатель запроса.</param>
         /// <returns>=-1 - неудачное чтение, 0 - чтение прошло успешно.</returns>
+        /// <remarks>
+        /// The period runs from the earlier to the later of dtBeg and dtEnd, so a reversed range
+        /// reads the same records as the ordered one. The walk goes down from the newest record
+        /// and ends at the first record not newer than the start of the period (which is kept),
+        /// at a record that cannot be read, or after one full circle of the ring. Records newer
+        /// than the end of the period are read on the way down but dropped when decoded.
+        /// </remarks>
         public override int GetPrbArhive(ref PriborQuery pQuery)
         {
             // Collects the raw record replies, newest first, for RedrawArray or RedrawArrayMess to
@@ -427,6 +434,11 @@
             DateTime iTDT, iTDTOld = DateTime.Today;
             int iFirst, iRez;
             int iTEx = 0;
+            // Number of records read so far; the ring holds iMaxR records, so a longer walk would
+            // only read the same slots again.
+            UInt32 iReadCount = 0;
+            // Start of the requested period: the earlier of dtBeg and dtEnd.
+            DateTime iPerBeg = pQuery.dtEnd < pQuery.dtBeg ? pQuery.dtEnd : pQuery.dtBeg;
             UInt32 iCurInd, iRegAdr, iMaxR;
             UInt32 iDataLen = 14;
             ProtData ipData = new ProtData(31);
@@ -479,15 +491,18 @@
 
             iFirst = 1;
             this.Device.CLog.WriteLogByCan(this.Device.cConnParam.sConnPrivate(), "Начальная дата: " + pQuery.dtBeg.ToString());
-            // The walk runs only when the index is between 1 and capacity minus 1. An index of 0,
-            // or a capacity of 0 after a failed capacity read, gives an empty result that still
-            // goes through the redraw step.
-            if (iCurInd > 0 && iCurInd < iMaxR)
-            {
-                // The walk starts one below the current index. With hourly index 5 and capacity
-                // 1000 it reads 0x2004 down to 0x2000, then wraps to 0x2000 + 999 and keeps going
-                // down.
-                iCurInd--;
+            // The walk runs when the index is below the capacity. A capacity of 0 after a failed
+            // capacity read, or an index outside the ring, gives an empty result that still goes
+            // through the redraw step.
+            if (iCurInd < iMaxR)
+            {
+                // The index is the slot written next, so the walk starts one below it. With hourly
+                // index 5 and capacity 1000 it reads 0x2004 down to 0x2000, then wraps to
+                // 0x2000 + 999 and keeps going down. An index of 0 means the ring has just
+                // wrapped, so the newest record is at the top, 0x2000 + 999.
+                if (iCurInd == 0) iCurInd = iMaxR - 1;
+                else
+                    iCurInd--;
                 do
                 {
                     UInt32 iCurReg = iRegAdr + iCurInd;
@@ -510,6 +525,10 @@
                             ipTry = 10;
                         }
                     } while (iRez != 0 && ipTry < 2);
+
+                    // A record that could not be read after the retries is neither decoded nor
+                    // stored; the walk ends here and the records collected so far are kept.
+                    if (iRez != 0) break;
 
                     // The status text shows the count before ProgressPos is incremented for this
                     // record.
@@ -535,9 +554,9 @@
                         {
                             iFirst = 0;
                         }
-                        // A record at or before dtBeg is still kept but ends the walk, so the
-                        // oldest stored record is the first one not newer than dtBeg.
-                        if (iTDT <= pQuery.dtBeg)
+                        // A record at or before the start of the period is still kept but ends the
+                        // walk, so the oldest stored record is the first one not newer than it.
+                        if (iTDT <= iPerBeg)
                         {
                             iTEx = 1;
                         }
@@ -552,6 +571,10 @@
                     }
                     // Если была нажата отмена завершаем чтение архивов
                     if (pQuery.BreakRead == 1) iTEx = 1;
+                    // After a full circle every slot of the ring has been read once; this ends the
+                    // walk even when all timestamps are equal and neither date test above fires.
+                    iReadCount++;
+                    if (iReadCount >= iMaxR) iTEx = 1;
 
                     // Wraps from index 0 to the top of the ring, so the walk can go past the start
                     // of the buffer.
@@ -946,6 +969,11 @@
                     // values are stored.
                     continue;
                 }
+                // Records newer than the end of the requested period are read on the way down
+                // from the newest record and dropped here. The later of dtBeg and dtEnd is the
+                // end, so a reversed range works as well.
+                DateTime iPerEnd = pQuery.dtEnd < pQuery.dtBeg ? pQuery.dtBeg : pQuery.dtEnd;
+                if (iTDT > iPerEnd) continue;
 
                 iPosCount = 0;
                 PriborData ipData2;
@@ -1014,6 +1042,10 @@
                     // compared with minute 1, differs, and so keeps the bare hour.
                     iTDT = new DateTime(ipData.Response[6] + 2000, ipData.Response[5], ipData.Response[4],
                         ipData.Response[3], 00, 00);
+                    // Lines newer than the end of the requested period (the later of dtBeg and
+                    // dtEnd) are dropped before the minute shift, so they never become iTDTOld.
+                    DateTime iPerEnd = pQuery.dtEnd < pQuery.dtBeg ? pQuery.dtBeg : pQuery.dtEnd;
+                    if (iTDT > iPerEnd) continue;
                     // Перерасчитываем дату если она одинакова для всех записей
                     if (iTDT == iTDTOld)
                         iTDT = iTDT.AddMinutes(1);
